Logging in always takes about 160 seconds, even when the worker answers within a second. The login reply is stored, but it never wakes the waiting round. Only the timeouts or the worker dying end the wait. Meanwhile the shared login lock is held for the full first 20 seconds, so clients sharing one teleboat log in one after another at that slow pace. A disabled account is also noticed only after the full wait. The login reply should end the login wait as soon as it arrives, and the timeouts should apply only when no reply comes.

The private Initialize writes LOGIN and then waits on slim twice. The first wait is up to 20000 ms and runs while teleboat.loginSync is held. Unless that wait returned true and set reloaded, a second wait of up to 20000 × 7 ms follows outside the lock. After both, it reads whatever response holds. The shape of the code, with a reloaded flag and a second wait skipped "unless the first wait ended early", expects the reply to end the wait. That never happens for a normal reply.

The cause is in Receiver. It stores the login reply in response and sets notify, but it only calls slim.Set when isLoginComplete is true or the tag is /LOGOUT. isLoginComplete becomes true only after Initialize has finished waiting and seen a non-null response, so during login the condition is always false. The only thing that wakes a login waiter early is Receiver's own exit, where it calls slim.Set unconditionally. A healthy login therefore always costs the full 20 + 140 seconds. The lock is held for the full 20 seconds of each login, which also stalls every other client on the same teleboat.

The isLoginComplete gate does serve a purpose. SendTerminate clears isLoginComplete under lock(slim) and then waits up to 3000 ms for slim. That wait is meant to end when Receiver exits after the TERMINATE, not when some late ordinary reply arrives. So I cannot simply drop the gate or set isLoginComplete early. Setting it early would also let the other Send methods write commands before login has succeeded.

Instead I add a private flag, isLoginPending, that is true only while the login waits are running. Initialize sets it inside loginSync just before slim.Reset and the LOGIN write. It clears it once the second wait is over, or skipped, before response is evaluated and before isLoginComplete is set. Receiver's condition becomes isLoginComplete or isLoginPending or the /LOGOUT tag. SendTerminate clears the flag next to isLoginComplete, so a login reply that arrives during a terminate does not cut that wait short. The early return for isTerminated after the first wait clears the flag too, so it never stays set past the login phase. A new round sets it again anyway.

Ordering matters here. Receiver assigns response before it reaches the notify block, and Initialize resets slim before writing LOGIN. A waiter woken by the reply therefore always sees the reply. A FAILED block sets notify without touching response, so it now wakes the login at once with response still null. That counts as a fault and leads to SendTerminate, the same outcome as before, only earlier. If Receiver reads the flag just after Initialize clears it, the reply simply does not signal. Nothing waits for it at that point, so this is harmless. The flag is a plain bool, read under lock(slim) like isLoginComplete, matching how that flag is already shared between the threads.

Some examples. Suppose the worker answers with a JYOINFO block 2 seconds after LOGIN. Today the first wait times out at 20 s and the second at 160 s, and only then are the venue info reflected and the client enqueued. With the flag, the first wait returns true at about 2 s, reloaded skips the second wait, and loginSync is released at about 2 s. Suppose instead the reply is ACCOUNT_DISABLED at 1 s: today isAccountDisabled is set after about 160 s, and now after about 1 s. Suppose the reply arrives at 30 s: the first wait still times out at 20 s, and the second now returns at about 30 s instead of 160 s. With no reply at all, both waits still run their full length and continuousFaults still increments.

Comments must follow the behaviour. The doc on slim says it is set only after login or for /LOGOUT. The remark in Receiver says login waits end only by timeout or by Receiver exiting. The loginSync and second-wait comments in Initialize also need to say that a reply ends the wait. I update those. The comment in SendTerminate about ordinary replies no longer signalling stays true.

A test would drive the in-process Server, or a stub that replies to LOGIN immediately. It should check that isLoginComplete is true well under 20 seconds, and that ACCOUNT_DISABLED is picked up just as quickly. It should also check that a worker that stays silent still counts a fault only after the full 160 seconds. Finally, it should check that calling SendTerminate while a login reply is in flight still waits for Receiver to exit rather than returning on that reply.

@@ -39,10 +39,17 @@
 		private object sync;
 
 		/// <summary>
-		/// Reply signal: Receiver sets it when a block completes (only after login, or for /LOGOUT)
-		/// and when it exits; each waiter resets it before writing and after waking.
+		/// Reply signal: Receiver sets it when a block completes (while a login is pending, after
+		/// login, or for /LOGOUT) and when it exits; each waiter resets it before writing and after
+		/// waking.
 		/// </summary>
 		private ManualResetEventSlim slim;
+
+		/// <summary>
+		/// True from the LOGIN write until the login waits end, so that the login reply signals
+		/// slim before isLoginComplete is set.
+		/// </summary>
+		private bool isLoginPending;
 
 		private Server server;
 
@@ -172,8 +179,9 @@
 
 			bool reloaded = false;
 			// Clients sharing one teleboat hold loginSync for the LOGIN write and the first wait,
-			// so these do not overlap.
+			// so these do not overlap. The login reply ends the wait as soon as Receiver stores it.
 			lock( teleboat.loginSync ) {
+				isLoginPending = true;
 				slim.Reset();
 				// The data line joins the fields with vertical tabs, adds BetPassword only when it
 				// is non-empty, and ends with the image flag.
@@ -186,13 +194,18 @@
 				}
 			}
 
-			if( isTerminated ) return;
-
-			// Unless the first wait ended early, wait up to a further 140 seconds (20000 × 7 ms)
-			// outside loginSync, for at most 160 seconds in all.
+			if( isTerminated ) {
+				isLoginPending = false;
+				return;
+			}
+
+			// Unless the first wait ended with a reply or Receiver's exit, wait up to a further
+			// 140 seconds (20000 × 7 ms) outside loginSync, for at most 160 seconds in all.
 			if( !reloaded && slim.Wait( 20000 * 7 ) ) {
 				slim.Reset();
 			}
+			// From here on a reply no longer counts as the login reply.
+			isLoginPending = false;
 
 			if( isTerminated ) return;
 
@@ -454,12 +467,12 @@
 							break;
 					}
 
-					// Waiters are woken only after login completes, and by the logout reply. During
-					// login a reply just updates response, and the login waits end by timeout or by
-					// Receiver exiting.
+					// Waiters are woken while a login is pending, after login completes, and by the
+					// logout reply. Otherwise a reply just updates response, so a terminating wait
+					// ends by timeout or by Receiver exiting.
 					if( notify ) {
 						lock( slim ) {
-							if( isLoginComplete || tag == "/LOGOUT" ) {
+							if( isLoginComplete || isLoginPending || tag == "/LOGOUT" ) {
 								slim.Set();
 							}
 						}
@@ -487,6 +500,7 @@
 				// Afterwards the Send methods return null without writing, and ordinary replies no
 				// longer signal.
 				isLoginComplete = false;
+				isLoginPending = false;
 				slim.Reset();
 				if( sx != null ) {
 					try {
